The manager tests record each ActiveDeviceStatusChanged call as a device, a tag and a state, but they only check the tag and the state. None of them checks which device an entry names, or how many entries a status update produces. Tagged devices are only checked for one printer sending one status, so routing by tag is barely covered. A handler could be given the wrong or an already replaced instance, or duplicate entries, and the suite would pass. The tests should pin down the reported device, the count, and tag routing across printers, drawers, replacement and partial release.

The test class subscribes to the static PosDeviceManager.ActiveDeviceStatusChanged event in its constructor. It turns every call into a Tuple of the device, the tag and the state. Two of the tests then read that list, but only Item2 and Item3. In the first test the tags are compared as a sequence with ConvertAll, and Assert.All checks that every state is null. In the status test, changes[0], changes[1] and changes[2] are checked for their state, and two of them for their tag. Item1, the device instance, is never asserted anywhere in the file. For a registry whose whole job is to say which device changed, that is the largest gap in the suite.

Why it matters. Terminal code that reacts to these events probably uses the device argument to decide what to do: refresh a display, warn about paper, and so on. Suppose a regression passed the instance being replaced instead of the one that replaced it. Or suppose it passed the primary printer for a status raised by the secondary one. Every current assertion would still pass, because the tag and the state would still be right.

The second gap is routing by tag. Only one tagged device ever sends a status: SimulatedPrinter2 under Secondary, which calls SetPaper(true, false) and expects PrinterStatus.StatusReceiptEmpty with tag Secondary. Nothing shows that two printers of the same type keep their own tags when both report. Nothing shows that a cash drawer kept under a non-default tag reports under that tag. Nothing shows that after a tagged device is replaced, later statuses come from the new instance.

I start with a small private static helper, AssertChange. It takes one recorded entry plus the expected device, tag and state, and asserts Same on the device and Equal on the tag and the state. Without it, each new check would be three assert lines, and the new tests would become hard to read. Passing null as the expected state works for the activation entries, because Assert.Equal on two null Enum references passes. I keep the existing sequence assertions as they are. The ConvertAll comparison still checks all three tags in one line. I only add Same checks on Item1 beside them: first, second, and the active CashDrawer.

In the first test, replacing SimulatedPrinter1 under the default tag already checks that the old instance is closed and the new one is enabled. I add a check that the last recorded entry names the new active printer under "" with a null state. The comment above the earlier assertions says that each SetActiveDevice reports one change under the device's tag. I deliberately check only the last entry and not a total count. The replacement closes the old instance first, and I do not want the test to depend on whether closing adds an entry of its own. The new instance is reported after it is claimed, so the last entry is the one that matters.

In the status test, the existing indexing already implies exactly one entry per action. If SetPaper(true, false) produced two entries, changes[1] would not be CashDrawerStatus.StatusOpen. I make that explicit with a count of 3, so an extra trailing entry from SetPowerState would also fail. I also check each Item1 against the active instance of its family, and add the missing tag check on the cash drawer entry, which is "". For example, today a printer status wrongly attributed to the CashDrawer instance would leave changes[0] as (drawer, "POS_PRINTER_SECONDARY", StatusReceiptEmpty) and still pass. Under the new lines it fails on Assert.Same.

GetDeviceStatusValue is tested only through descriptions and the raw 9999 value. The status test shows that a printer update arrives as PrinterStatus.StatusReceiptEmpty, and the description test shows that code 24 for a printer reads "Paper emtpy". I add checks that code 24 for SimulatedPosPrinter equals PrinterStatus.StatusReceiptEmpty, and that 2004 for SimulatedLineDisplay equals PosCommonStatus.StatusPowerOff. This ties the lookup to the values the events carry. Those codes are probably the standard POS constants for receipt empty and power off, so this is a consistency check rather than a new assumption about the numbers. I leave the 2100 and 9999 lines alone.

Then come three new facts. The first activates both printers, clears the list, and calls SetPaper(true, false) on the secondary printer before the primary one. Reversing the order means a correct result cannot come by accident from the order of activation. It expects exactly two entries: the first is (secondary, Secondary, StatusReceiptEmpty) and the second is (primary, "", StatusReceiptEmpty). If the manager matched devices to tags by position or by type alone, this fails.

The second new fact puts SimulatedCashDrawer under Secondary. It uses the three-argument SetActiveDevice the file already calls for printers. It checks that GetActiveDevice<CashDrawer>() with the default tag stays null, the mirror of the existing check that the default drawer leaves Secondary empty. It then opens the drawer and expects one entry of (drawer, Secondary, CashDrawerStatus.StatusOpen). This shows that tags are not special to printers.

The third activates SimulatedPrinter2 under Secondary twice. It checks that the instances differ, that the old one is in ControlState.Closed, and that the default printer tag is still empty. After clearing the list, it raises a paper status on the current instance and expects exactly one entry naming that instance under Secondary. I do not call SetPaper on the closed instance. What a closed simulated device does when poked is not something these tests establish, and pinning it would be a guess.

In the failure test, the existing lines check that the secondary tag stays empty and the first printer stays enabled. The natural addition is that a failed claim is not announced. I assert that no recorded entry carries Secondary, and that the list holds a single entry: the successful default activation. The unknown-name attempt that comes before it throws ArgumentNullException, which probably happens before anything is activated or reported. So one entry is the expected total.

In the release test, releasing "PosPrinter" is checked to close the printer and leave the display registered. Registered is not the same as still reporting. I clear the list after the partial release, switch the display's power off, and expect one entry of (display, "", PosCommonStatus.StatusPowerOff). Clearing first keeps the check independent of whether the release itself reports anything. This confirms that ReleasePosDevice for one type does not cut off event delivery for the others.

None of this touches production code or the Secondary constant that the Terminal tests share. The constructor and Dispose subscription logic stays the same, so test isolation is unchanged: every new fact relies on Dispose calling ReleaseDevices, like the existing ones. The helper is private, and every call it makes is an xUnit assertion the file already uses: Same and Equal. The only new calls into the manager are the three-argument SetActiveDevice for CashDrawer and additional uses of OpenDrawer, SetPaper and SetPowerState, all called in the same form as already appears.

@@ -41,6 +41,16 @@
         private void OnChanged(PosCommon device, string tag, Enum state)
         {
             changes.Add(Tuple.Create(device, tag, state));
+        }
+
+        /// <summary>
+        /// Checks one recorded change: the instance it names, its tag and its state.
+        /// </summary>
+        private static void AssertChange(Tuple<PosCommon, string, Enum> change, PosCommon device, string tag, Enum state)
+        {
+            Assert.Same(device, change.Item1);
+            Assert.Equal(tag, change.Item2);
+            Assert.Equal(state, change.Item3);
         }
 
         [Fact]
@@ -64,6 +74,10 @@
             // The default tag is the empty string.
             Assert.Equal(new[] { "", Secondary, "" }, changes.ConvertAll(o => o.Item2));
             Assert.All(changes, o => Assert.Null(o.Item3));
+            // Each change names the instance that became active.
+            Assert.Same(first, changes[0].Item1);
+            Assert.Same(second, changes[1].Item1);
+            Assert.Same(PosDeviceManager.GetActiveDevice<CashDrawer>(), changes[2].Item1);
 
             // The same printer again: the old instance lets go of it first.
             PosDeviceManager.SetActiveDevice("PosPrinter", "SimulatedPrinter1");
@@ -72,6 +86,8 @@
             Assert.Equal(ControlState.Closed, first.State);
             Assert.NotSame(first, PosDeviceManager.GetActiveDevice<PosPrinter>());
             Assert.True(PosDeviceManager.GetActiveDevice<PosPrinter>().DeviceEnabled);
+            // The last change reported names the new instance, not the closed one.
+            AssertChange(changes[changes.Count - 1], PosDeviceManager.GetActiveDevice<PosPrinter>(), "", null);
         }
 
         [Fact]
@@ -91,6 +107,12 @@
             Assert.Equal(CashDrawerStatus.StatusOpen, changes[1].Item3);
             Assert.Equal(PosCommonStatus.StatusPowerOff, changes[2].Item3);
             Assert.Equal("", changes[2].Item2);
+            // One change per status, each naming the active instance that raised it.
+            Assert.Equal(3, changes.Count);
+            Assert.Same(PosDeviceManager.GetActiveDevice<PosPrinter>(Secondary), changes[0].Item1);
+            Assert.Same(PosDeviceManager.GetActiveDevice<CashDrawer>(), changes[1].Item1);
+            Assert.Equal("", changes[1].Item2);
+            Assert.Same(PosDeviceManager.GetActiveDevice<LineDisplay>(), changes[2].Item1);
         }
 
         [Fact]
@@ -101,10 +123,65 @@
             Assert.Equal("Paper emtpy", PosDeviceManager.GetDeviceStatusValue(typeof(SimulatedPosPrinter), 24).GetDescription());
             Assert.Equal("Power off /offline", PosDeviceManager.GetDeviceStatusValue(typeof(SimulatedLineDisplay), 2004).GetDescription());
             Assert.Null(PosDeviceManager.GetDeviceStatusValue(typeof(SimulatedCashDrawer), 2100).GetDescription());
+            // The value for a known code is the same enum member that status updates carry.
+            Assert.Equal(PrinterStatus.StatusReceiptEmpty, PosDeviceManager.GetDeviceStatusValue(typeof(SimulatedPosPrinter), 24));
+            Assert.Equal(PosCommonStatus.StatusPowerOff, PosDeviceManager.GetDeviceStatusValue(typeof(SimulatedLineDisplay), 2004));
             // A code that matches no enum value still comes back as an Enum holding 9999. Casting
             // it through object unboxes it to its underlying int.
             Assert.Equal(9999, (int)(object)PosDeviceManager.GetDeviceStatusValue(typeof(SimulatedLineDisplay), 9999));
             Assert.Null(PosDeviceManager.GetDeviceStatusValue(typeof(SimulatedLineDisplay), 9999).GetDescription());
+        }
+
+        [Fact]
+        public void StatusUpdates_FromTwoPrintersOfTheSameType_KeepTheirOwnTags()
+        {
+            PosDeviceManager.SetActiveDevice("PosPrinter", "SimulatedPrinter1");
+            PosDeviceManager.SetActiveDevice("PosPrinter", "SimulatedPrinter2", Secondary);
+            var primary = PosDeviceManager.GetActiveDevice<PosPrinter>();
+            var secondary = PosDeviceManager.GetActiveDevice<PosPrinter>(Secondary);
+            changes.Clear();
+
+            // The secondary printer first, so the order of the changes cannot follow from the
+            // order in which the printers were activated.
+            ((SimulatedPosPrinter)secondary).SetPaper(true, false);
+            ((SimulatedPosPrinter)primary).SetPaper(true, false);
+
+            Assert.Equal(2, changes.Count);
+            AssertChange(changes[0], secondary, Secondary, PrinterStatus.StatusReceiptEmpty);
+            AssertChange(changes[1], primary, "", PrinterStatus.StatusReceiptEmpty);
+        }
+
+        [Fact]
+        public void StatusUpdates_FromADrawerUnderAnotherTag_CarryThatTag()
+        {
+            PosDeviceManager.SetActiveDevice("CashDrawer", "SimulatedCashDrawer", Secondary);
+            var drawer = PosDeviceManager.GetActiveDevice<CashDrawer>(Secondary);
+            Assert.Null(PosDeviceManager.GetActiveDevice<CashDrawer>());
+            changes.Clear();
+
+            drawer.OpenDrawer();
+
+            Assert.Single(changes);
+            AssertChange(changes[0], drawer, Secondary, CashDrawerStatus.StatusOpen);
+        }
+
+        [Fact]
+        public void StatusUpdates_AfterReplacingATaggedDevice_ComeFromTheNewInstance()
+        {
+            PosDeviceManager.SetActiveDevice("PosPrinter", "SimulatedPrinter2", Secondary);
+            var old = PosDeviceManager.GetActiveDevice<PosPrinter>(Secondary);
+            PosDeviceManager.SetActiveDevice("PosPrinter", "SimulatedPrinter2", Secondary);
+            var current = PosDeviceManager.GetActiveDevice<PosPrinter>(Secondary);
+            Assert.NotSame(old, current);
+            Assert.Equal(ControlState.Closed, old.State);
+            // Replacing under the secondary tag leaves the default tag empty.
+            Assert.Null(PosDeviceManager.GetActiveDevice<PosPrinter>());
+            changes.Clear();
+
+            ((SimulatedPosPrinter)current).SetPaper(true, false);
+
+            Assert.Single(changes);
+            AssertChange(changes[0], current, Secondary, PrinterStatus.StatusReceiptEmpty);
         }
 
         [Fact]
@@ -137,6 +214,9 @@
             var ex = Assert.Throws<Exception>(() => PosDeviceManager.SetActiveDevice("PosPrinter", "SimulatedPrinter1", Secondary));
             Assert.IsType<PosControlException>(ex.InnerException);
             Assert.Null(PosDeviceManager.GetActiveDevice<PosPrinter>(Secondary));
+            // Neither failure is reported; only the successful activation is.
+            Assert.DoesNotContain(changes, o => o.Item2 == Secondary);
+            Assert.Single(changes);
             Assert.True(PosDeviceManager.GetActiveDevice<PosPrinter>().DeviceEnabled);
         }
 
@@ -153,6 +233,11 @@
             Assert.Null(PosDeviceManager.GetActiveDevice<PosPrinter>());
             Assert.Equal(ControlState.Closed, printer.State);
             Assert.NotNull(PosDeviceManager.GetActiveDevice<LineDisplay>());
+            // The remaining display still reports its statuses after the printer is released.
+            changes.Clear();
+            display.SetPowerState(PowerState.Off);
+            Assert.Single(changes);
+            AssertChange(changes[0], display, "", PosCommonStatus.StatusPowerOff);
 
             PosDeviceManager.ReleaseDevices();
             Assert.Null(PosDeviceManager.GetActiveDevice<LineDisplay>());
